When the library never reports a connection, the tool sits in its key loop until somebody presses X. A script that starts it therefore cannot tell a slow connect from one that will never happen. Please add an optional argument after the password, `--connect-timeout=<seconds>`. If no connection arrives within that time, the tool should say so and end with exit code 2. A value that is not a whole number above zero should be refused with a message and exit code 1 before login. X must keep working during the wait, and runs without the option must behave as today.

The program logs in, registers a callback for the connect event and then stays alive in a key loop. The good outcome is well covered: Connected prints a message and writes "Connect" to the status file. The other outcome has no signal at all. If the library never calls back, the loop simply goes on, and the header comment states plainly that pressing X is the only exit.

The cause is in the loop itself. Its first statement is Console.ReadKey(true), which blocks until a key arrives, and the only way out is the comparison with ConsoleKey.X. Nothing there knows whether a connection has come or how long the wait has been. For a person at the console that is tolerable. For a script that launches the tool and watches for the status file it is not, because the absence of a file means both "not yet" and "never".

I want a limit the caller chooses, not a built-in one. How long a connect may reasonably take depends on the network, and any default would end sessions that today are allowed to wait. So the limit is opt-in, and without it the loop goes straight to the same blocking ReadKey as before.

The four existing arguments are positional, and a bare fifth number would be the shortest form. I prefer a named option, because Main today reads only indexes 0 to 3 and silently ignores the rest. If I gave a meaning to whatever stands in fifth place, a caller with a stray extra argument would suddenly see it refused. With a prefix match starting at index 4, unrelated extras stay ignored, and a password that happens to look like the option is never mistaken for it.

For the wait, a timer that ends the process from another thread is possible, but it could cut in while the callback is writing the status file, and it would put a second exit path far from the first. Keeping the decision in the loop is simpler. While a limit is set and no connection has been seen, the loop checks the elapsed time, then asks Console.KeyAvailable, and sleeps 100 milliseconds if there is nothing to read. A waiting key falls through to the existing ReadKey and X check, so X still exits during the wait. Once connected, the condition is false and the loop blocks as it always has.

The loop needs to learn about the connection from Connected, which probably runs on a thread owned by the native library. A static volatile bool is enough: it goes from false to true once and nobody resets it. I set it as the first statement of the callback, before the console message and the file write, so that a slow disk cannot turn a successful connection into a timeout. Because it never goes back, the limit concerns only the first connection; a later drop does not restart the clock.

Take four valid arguments followed by --connect-timeout=30, with no connection ever reported. Under the present lines the fifth argument is never looked at, ReadKey blocks, and the process lives until X. Under the new lines the limit is read as 30, the loop polls, and on the first pass where the elapsed time is at least 30 seconds it prints "No connection within 30 seconds." and returns with exit code 2. If the callback arrives after 5 seconds instead, the flag turns true and the process stays up as it does now.

Now take --connect-timeout=abc. Today it is ignored like any other extra. Under the new lines parsing fails, a message names the option, the exit code is 1 and Main returns before the try block. The same goes for 0, for -5 and for an empty value. Quietly treating those as "no limit" would leave a script hanging in exactly the way the option is meant to prevent. If the option is given twice with valid values, the later one wins.

I start the stopwatch right after the arguments are read, so time spent inside the login counts towards the limit. If that call itself blocks, the limit cannot interrupt it; it is only checked once the loop is reached. The elapsed check comes before the key check, so someone leaning on a key does not postpone the end. A narrow race remains when the connection arrives at the very moment the limit expires, and there the tool may report a timeout although the callback has just begun. I accept that, since any deadline has such an edge.

The header comment has to change, because X is no longer the only exit once a limit is given. Pressing X before a connection still leaves the exit code at its default, so a script should read code 2 as "timed out" and nothing broader.

Tests should pin down the argument handling first: no option gives no limit, 30 gives 30, and abc, 0 and an empty value are refused, while an unrelated fifth argument is still ignored. A manual check against the library should cover the three endings: a timeout with code 2, X during the wait, and a connection inside the limit after which the process keeps running past it.

@@ -3,10 +3,13 @@
  * command line, registers a callback for the connect event, then keeps the process alive in a key
  * loop. When the library reports a connection, the callback prints a message and replaces up.txt
  * under the user's local data folder with the text "Connect". Ctrl+C is cancelled, so pressing X
- * is the only exit.
+ * is the only exit, unless --connect-timeout=<seconds> follows the password: then the process also
+ * ends, with exit code 2, when no connection is reported within that time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace EvleTia
 {
@@ -17,6 +20,16 @@
         /// while native code keeps its function pointer.
         /// </summary>
         private static readonly PgySdkOperate.PgyConnect connectedCallback = Connected;
+
+        private const string ConnectTimeoutOption = "--connect-timeout=";
+        private const int ExitCodeBadOption = 1;
+        private const int ExitCodeTimedOut = 2;
+        private const int KeyPollMilliseconds = 100;
+
+        /// <summary>
+        /// Set by the connect callback and read by the key loop, which may be on different threads.
+        /// </summary>
+        private static volatile bool hasConnected = false;
 
         public static string AppLocalBaseDir
         {
@@ -37,6 +50,15 @@
             String AppSecret = args[1];
             String AccountName = args[2];
             String Password = args[3];
+            int connectTimeoutSeconds;
+            if (!TryReadConnectTimeout(args, out connectTimeoutSeconds))
+            {
+                Console.WriteLine("{0} needs a whole number of seconds above zero.", ConnectTimeoutOption);
+                System.Environment.ExitCode = ExitCodeBadOption;
+                return;
+            }
+            // Started before the login, so the time spent logging in counts too.
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 Console.WriteLine("Welcome to use tools.");
@@ -55,6 +77,21 @@
             Console.CancelKeyPress += new ConsoleCancelEventHandler(MyHandler);
             do
             {
+                // ReadKey blocks, so while a limit is running only call it when a key is waiting.
+                if (connectTimeoutSeconds > 0 && !hasConnected)
+                {
+                    if (waited.Elapsed.TotalSeconds >= connectTimeoutSeconds)
+                    {
+                        Console.WriteLine("No connection within {0} seconds.", connectTimeoutSeconds);
+                        System.Environment.ExitCode = ExitCodeTimedOut;
+                        return;
+                    }
+                    if (!Console.KeyAvailable)
+                    {
+                        Thread.Sleep(KeyPollMilliseconds);
+                        continue;
+                    }
+                }
                 cki = Console.ReadKey(true);
                 // ConsoleKey ignores Shift, so both x and X exit.
                 if (cki.Key == ConsoleKey.X) return;
@@ -63,9 +100,30 @@
         }
 
         /// <summary>
+        /// Read the optional connect limit from the arguments after the password.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="seconds">The limit, or 0 when the option is absent.</param>
+        /// <returns>False when the option is given without a whole number above zero.</returns>
+        private static bool TryReadConnectTimeout(string[] args, out int seconds) {
+            seconds = 0;
+            for (int i = 4; i < args.Length; i++) {
+                // Other extra arguments are ignored.
+                if (!args[i].StartsWith(ConnectTimeoutOption, StringComparison.Ordinal)) continue;
+                String value = args[i].Substring(ConnectTimeoutOption.Length);
+                if (!int.TryParse(value, out seconds) || seconds <= 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vpn connected
         /// </summary>
         private static void Connected() {
+            // Set first, so a slow file write cannot be taken for a timeout.
+            hasConnected = true;
             Console.WriteLine("Network has connected.");
             WriteContentToFile("Connect");
         }
